The shaded preview draws every item in the order its inputs deliver it. When some items are translucent, because their material has transparency or because the viewport's shade material does, the result depends on input order. A translucent item drawn before an opaque one behind it can hide that object instead of showing it through. Translucent items also overlap each other wrongly.

The shaded pass should draw all opaque items first. Translucent items should follow, farthest from the camera first, so see-through materials look right whatever the input order. Wire drawing and the clipping box stay as they are.

Today `DrawViewportMeshes` walks `GetAllInputGoos(component)` once and draws each previewable item immediately. An item with a material from its attributes goes through `DrawMeshUsingIMaterial`, which converts the material with the injected converter and calls `prevData.DrawViewportMeshes`. Every other item falls back to `args.ShadeMaterial` or `args.ShadeMaterial_Selected`, depending on whether the component is selected. So the draw order is simply input order followed by item order within each input, and nothing looks at whether the material being used is see-through.

That is the cause of the problem. Depth-tested drawing of translucent surfaces only blends correctly when whatever lies behind has already been drawn. Suppose item A comes first and has a half-transparent material at depth 10 along the view direction. Item B comes second, is opaque, and sits at depth 50. The present code draws A, then B. Where A covers B, B probably fails the depth test, so the user sees A tinted over the background rather than over B. With the order reversed the picture would be right. This matters for a pipeline whose whole point is showing per-item materials, since a material carrying transparency is an ordinary thing to find in attributes. The default shade material can carry transparency too.

The fix I want is the usual painter's split. Opaque items are drawn as they come. Translucent ones are held back and drawn after the loop, sorted from the farthest to the nearest. That means the per-item decision "which display material shades this item" has to happen before drawing, not inside the draw call. I will pull that decision into a private helper, `ResolveShadeMaterial`. It returns either the converted material from the attributes or the selection-dependent fallback. It reproduces the current branching exactly: `TryExtractHyperAttribute`, then `TryGetMaterialFromAttributes` with the same `true` argument, then the fallback. The old `stateWasHandled` flag only ever became true through `DrawMeshUsingIMaterial`, which always returns true, so the flag adds nothing once the material is resolved up front.

Translucency is read from `DisplayMaterial.Transparency`, where anything above 0.0 counts as see-through. I check the resolved display material rather than the `IMaterial`, because the converter is what decides how the material is actually displayed. That check also covers the fallback shade materials without a second code path. The converter's result used to go straight into `GH_PreviewMeshArgs`. Reading a property on it is new, so I treat a null result as opaque and draw it in place as before, rather than failing in the sort.

For the sort key I considered straight distance from `args.Viewport.CameraLocation` to the centre of the item's box. I prefer depth along the view direction: the dot product of the vector from the camera to the box centre with `args.Viewport.CameraDirection`. In a parallel view the camera location is a somewhat arbitrary point, and depth along the direction still orders items front to back correctly. In a perspective view it orders them just as well for the purpose of painting. The box comes from `IGH_PreviewData.ClippingBox`. Each item already has that property, so I don't need the `IGH_GeometricGoo` cast that `ClippingBox(component)` uses. That cast would exclude previewable items that aren't geometric goo, and those are drawn today.

An item whose box is invalid has no meaningful depth. I give it `double.MaxValue`, so it counts as farthest and is painted before the translucent items that do have a box. Held-back items are sorted with `OrderByDescending`. LINQ's ordering is stable, so items with equal depth, including several without a valid box, keep their input order. That keeps the result predictable and close to today's order when depth cannot tell items apart.

To make the second example concrete, take two translucent items C and D in that input order, at depths 20 and 40, with no opaque items. Today C is drawn, then D. After the change D is drawn first and C second, so C blends over D. Add an opaque E at depth 5 that comes last in input order. Today E is drawn third. After the change E is drawn first of all, and C and D are drawn after it in depth order, tested against its depth. An all-opaque component, which is the common case, keeps exactly today's sequence, because nothing is held back.

One consequence worth naming: if the viewport's default shade material is itself translucent, every fallback item takes the deferred path. Fallback items then come out in depth order rather than input order. That is the wanted outcome, since those items suffer from the same blending problem, and the set of items drawn and the material each gets do not change.

`DrawMeshUsingIMaterial` is part of the public interface and must keep its signature and its behaviour of drawing at once and returning true. I split its body into two private pieces. `DisplayMaterialFromIMaterial` holds the converter call with `simulateGltf2: true`, `args` and `component`, unchanged, and carries its comment about not picking a selected shade material. `DrawMeshWithDisplayMaterial` builds `GH_PreviewMeshArgs` with the viewport, display and meshing parameters from `args` and calls `prevData.DrawViewportMeshes`. `DrawMeshUsingIMaterial` becomes those two calls plus `return true`, and the shaded pass uses the same two pieces. Outside callers of the interface method see no difference. The method is not virtual, so the shaded pass no longer routing through it changes nothing for subclasses.

The held-back items need a small carrier holding the preview data, its display material and its depth. I will add a private nested sealed class with get-only properties instead of using a tuple. The rest of the file names things explicitly, and a named type reads better in the sort. It is private, so nothing outside depends on it. The pipeline still keeps no state between calls: the list lives inside one `DrawViewportMeshes` call.

The wire pass stays as it is. Wires are drawn with a colour, not a blended material, and their order does not produce the same artefact. `ClippingBox(component)` is untouched as well. The header comment at the top of the file currently says a found material goes to `DrawMeshUsingIMaterial`, and that stops being literally true of the shaded pass. I will reword it to say that the shaded pass resolves a display material per item, draws opaque items in input order, and defers translucent ones. It should still say that the two injected services are the only state.

A test should pin down the ordering with fake preview data that records the sequence of `DrawViewportMeshes` calls. It needs a casting stub that hands out materials, and a converter stub returning display materials with chosen transparency. One case is all opaque items, which must come out in input order. Another mixes opaque and translucent items and expects all opaque ones first, then translucent ones by descending depth, for a known camera location and direction. A third puts two translucent items at equal depth or with invalid boxes and expects input order among them. A fourth is a converter returning null, expecting that item to be drawn in place. A last check should confirm that `DrawMeshUsingIMaterial` still draws immediately with the converted material and returns true.

I also need to confirm that `RhinoViewport` exposes `CameraLocation` and `CameraDirection` in the RhinoCommon version the project builds against. It very probably does, since both have been there for a long time. `Point3d` minus `Point3d` gives a `Vector3d`, and `Vector3d` times `Vector3d` is the dot product, so no new import is needed. `System.Linq` and `Rhino.Display` are already in the using list.

@@ -2,10 +2,13 @@
  * Draws a component's Rhino viewport preview from the data on all its inputs, colouring each item
  * by a material found in its attributes when there is one. Both draw passes flatten every input's
  * volatile data and skip items that cannot preview themselves. For the rest they ask the injected
- * IGhCasting for attributes and then a material; a found material goes to DrawWireUsingIMaterial
- * or DrawMeshUsingIMaterial. Otherwise the item is drawn with the viewport's default wire colour
- * or shade material, chosen by selection state. ClippingBox unions the bounding boxes of the same
- * items, and the two injected services are the only state.
+ * IGhCasting for attributes and then a material; in the wire pass a found material goes to
+ * DrawWireUsingIMaterial. Otherwise the item is drawn with the viewport's default wire colour or
+ * shade material, chosen by selection state. The shaded pass resolves the display material of
+ * every item first (converted from a found material, or the default shade material), draws the
+ * opaque items in input order and then the translucent ones, farthest from the camera first, so
+ * that see-through materials blend over what lies behind them. ClippingBox unions the bounding
+ * boxes of the same items, and the two injected services are the only state.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -26,6 +29,21 @@
     ISdToGhMaterialConverter SdToGhMaterialConverter { get; set; }
     IGhCasting GhCasting { get; set; }
 
+    /// <summary>
+    /// A translucent item held back by the shaded pass until every opaque item has been drawn.
+    /// </summary>
+    sealed class TranslucentPreviewItem {
+      public TranslucentPreviewItem(IGH_PreviewData previewData, DisplayMaterial shadeMaterial, double depth) {
+        PreviewData = previewData;
+        ShadeMaterial = shadeMaterial;
+        Depth = depth;
+      }
+
+      public IGH_PreviewData PreviewData { get; }
+      public DisplayMaterial ShadeMaterial { get; }
+      public double Depth { get; }
+    }
+
     public GhPreviewPipelineSingleton(
       ISdToGhMaterialConverter sdToGhMaterialConverter,
       IGhCasting ghCasting
@@ -93,27 +111,63 @@
 
     /// <inheritdoc/>
     public void DrawViewportMeshes(IGH_PreviewArgs args, GH_Component component) {
+      // Opaque items are drawn at once in input order; translucent ones are held back so that
+      // they are drawn after every opaque item, farthest from the camera first.
+      var translucentItems = new List<TranslucentPreviewItem>();
+      var cameraLocation = args.Viewport.CameraLocation;
+      var cameraDirection = args.Viewport.CameraDirection;
+
       foreach (var oo in GetAllInputGoos(component)) {
         if (!(oo is IGH_PreviewData prevData)) {
           continue;
         }
 
-        var stateWasHandled = false;
-
-        // Attempt hyper style drawing.
-        if (GhCasting.TryExtractHyperAttribute(oo, out ISdGhObjectAttributes attrs)) {
-          if (GhCasting.TryGetMaterialFromAttributes(attrs, out IMaterial foundMaterial, true)) {
-            stateWasHandled = DrawMeshUsingIMaterial(foundMaterial, args, component, prevData);
-          }
-        }
-
-        // Fallback
-        if (!stateWasHandled) {
-          var shadeMaterial = component.Attributes.Selected ? args.ShadeMaterial_Selected : args.ShadeMaterial;
-          var meshArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, shadeMaterial, args.MeshingParameters);
-          prevData.DrawViewportMeshes(meshArgs);
-        }
-      }
+        var shadeMaterial = ResolveShadeMaterial(oo, args, component);
+
+        // A missing display material counts as opaque and is drawn in place, as before.
+        if (shadeMaterial != null && shadeMaterial.Transparency > 0.0) {
+          var depth = DepthFromCamera(cameraLocation, cameraDirection, prevData);
+          translucentItems.Add(new TranslucentPreviewItem(prevData, shadeMaterial, depth));
+          continue;
+        }
+
+        DrawMeshWithDisplayMaterial(shadeMaterial, args, prevData);
+      }
+
+      // OrderByDescending is stable, so items at the same depth keep their input order.
+      foreach (var item in translucentItems.OrderByDescending(ii => ii.Depth)) {
+        DrawMeshWithDisplayMaterial(item.ShadeMaterial, args, item.PreviewData);
+      }
+    }
+
+    /// <summary>
+    /// Picks the display material an item is shaded with: the material found in its attributes
+    /// when there is one, otherwise the viewport's default shade material chosen by selection
+    /// state.
+    /// </summary>
+    DisplayMaterial ResolveShadeMaterial(IGH_Goo goo, IGH_PreviewArgs args, GH_Component component) {
+      // Attempt hyper style drawing.
+      if (GhCasting.TryExtractHyperAttribute(goo, out ISdGhObjectAttributes attrs)) {
+        if (GhCasting.TryGetMaterialFromAttributes(attrs, out IMaterial foundMaterial, true)) {
+          return DisplayMaterialFromIMaterial(foundMaterial, args, component);
+        }
+      }
+
+      // Fallback
+      return component.Attributes.Selected ? args.ShadeMaterial_Selected : args.ShadeMaterial;
+    }
+
+    /// <summary>
+    /// Depth of an item's clipping box centre along the camera direction. An item without a
+    /// valid box counts as farthest away, so it is drawn before the translucent items that have
+    /// one.
+    /// </summary>
+    static double DepthFromCamera(Point3d cameraLocation, Vector3d cameraDirection, IGH_PreviewData prevData) {
+      var box = prevData.ClippingBox;
+      if (!box.IsValid) {
+        return double.MaxValue;
+      }
+      return (box.Center - cameraLocation) * cameraDirection;
     }
 
     public BoundingBox ClippingBox(
@@ -167,15 +221,26 @@
       IGH_PreviewData prevData
     ) {
 
+      var displayMaterial = DisplayMaterialFromIMaterial(foundMaterial, args, component);
+      DrawMeshWithDisplayMaterial(displayMaterial, args, prevData);
+      return true;
+    }
+
+    DisplayMaterial DisplayMaterialFromIMaterial(
+      IMaterial foundMaterial,
+      IGH_PreviewArgs args,
+      GH_Component component
+    ) {
       // The injected converter turns the material into the display material for shading and
       // receives args and component as well; unlike the fallback, no selected shade material is
       // picked here.
-      var displayMaterial = SdToGhMaterialConverter.DisplayMaterialFromElviDexMaterial(
+      return SdToGhMaterialConverter.DisplayMaterialFromElviDexMaterial(
         foundMaterial, simulateGltf2: true, args, component);
-
-      var meshArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, displayMaterial, args.MeshingParameters);
+    }
+
+    void DrawMeshWithDisplayMaterial(DisplayMaterial shadeMaterial, IGH_PreviewArgs args, IGH_PreviewData prevData) {
+      var meshArgs = new GH_PreviewMeshArgs(args.Viewport, args.Display, shadeMaterial, args.MeshingParameters);
       prevData.DrawViewportMeshes(meshArgs);
-      return true;
     }
 
   }
